When the library tool changes a colour, material or wire row that a grid is already showing, for example to refill it from the stored record, the row takes the new value but the grid has no way to learn of it. The cell can keep showing the old text until something else forces a repaint. Make these three kinds of row report a change of any of their values, so that a bound list or grid can follow. Setting a value that is already there should report nothing. Columns, their order, the constructors and the property names stay as they are.

The colour, material and wire rows are plain holders of values: each property is an automatic one with a getter and a setter, and the classes implement no interface. That is enough as long as a row is built once, handed to a grid and only changed by the user typing into a cell, because then the grid itself does the writing and knows what to repaint.

The program does not stop there, though. The code manager writes Color, MaterialCode and Description back into its current rows from stored elements, and the wire panel sets Id, Manufacturer, Material and Favorite on its current wire row from the database object. These assignments go straight to the object, past the grid. An automatic setter stores the value and tells nobody, so whatever is on screen stays right only if some later refresh happens to follow.

The platform already has a contract for this. A BindingList of T looks at whether T implements INotifyPropertyChanged, and if it does, it subscribes to each item and turns a change into a ListChanged notification of the ItemChanged type. Data-bound grids generally listen for that. So the cause is in the row classes: they do not offer the event that the binding layer is ready to use.

The alternative is to have each form refresh its grid after it writes to a row. That spreads the duty over every place that assigns a property, and one forgotten call brings the stale cell back. It also repaints a whole view for one value. The row is the only object that always knows when its value changes, so I want the announcement to come from there.

Three classes need the same behaviour, with 4, 3 and 20 properties. Repeating the event and the raising code in each would be noise, so I put both in a small abstract base class, LibChangingRow, with one protected method that compares, stores and announces. It has to be public, since the row classes that derive from it are public. The setters then become a single call each, and the getters return a private field.

The base class must not carry any public property. These grids derive their columns from the properties of the row type, so a helper property such as a changed flag would appear as an extra column. An event is not a property and does not show up. The row properties themselves keep their names, types and declaration order, so the columns should come out just as they do now.

Take a wire row whose CrossSectionArea is 0.5 and which the wire panel sets to 0.75. Under the present setter the property reads 0.75 afterwards and nothing else happens. Under the new one it also reads 0.75, and PropertyChanged is raised once with the name "CrossSectionArea". If the row is refilled with 0.5 while it already holds 0.5, the method returns early and no event is raised.

That silence on equal values matters for refilling. A wire has 20 properties, and putting a stored record back into a row probably changes only a few of them, often none. Announcing every assignment would make the list report up to 20 changes for a row that looks the same. EqualityComparer's default handles the strings, including null, as well as the doubles, bools and Color without a special case for any type.

Color has one subtlety. Color.Black and Color.FromArgb(-16777216) paint the same, but the structure's equality also considers the known name, so they count as different. Since the code manager fills the row with Color.FromArgb, a row that held a named colour would announce one change that looks like none. I accept that: the exact value assigned is stored, as today, and the cost is one needless repaint.

Construction stays quiet. The constructors assign through the properties, so they now pass through the comparing method, but at that moment nobody can have subscribed and the handler is null. The empty colour row that the code manager creates with new LibColorListGrid("", "", default(Color), "") ends up holding the same values: the empty strings differ from the null fields and are stored, while default(Color) equals what the field already holds.

I pass the property name as a literal rather than relying on the compiler to fill in the caller's name. The latter needs a newer framework, and I would have to check what this library targets before depending on it. The same caution is why the handler is copied to a local and tested for null in the long form. The price is that a misspelt literal would compile, so the names deserve a test.

Some things on the calling side still have to be checked. If a list is a plain List rather than a BindingList, the event is there but probably nobody subscribes, and the display behaves as it does now. If some handler on ListChanged saves data, it would now also run when the program itself writes to a row. And the event is raised on the thread that does the assignment, so a row filled from a background thread would notify its grid there.

I keep this to the three row types that the program is known to write to after creating them. The others can follow if that need appears; moving one over later is a matter of deriving from the same base and giving it fields. Code that builds these rows or reads and sets their properties compiles unchanged. What it can notice is the new base type, the event, and the notifications that a bound list passes on.

A test should walk over the public writable properties of each of the three classes by reflection, assign a different value and expect exactly one event whose PropertyName equals the property's own name; that catches both a wrong literal and a setter that writes to the wrong field if it reads the value back. A second assignment of the same value should raise nothing. It is also worth putting a row in a BindingList and expecting ItemChanged after a change, and asserting that LibChangingRow declares no public properties, so that no stray column creeps in.

@@ -2,6 +2,8 @@
 // Gui/Panel/Wire_detail.cs) because no file of the tree holds them: the rows the library tool's grids
 // show, one class per grid, with the constructors and properties the callers use (a grid shows one
 // column per property).
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace CADVizorLibrary.Manager
@@ -21,8 +23,28 @@
         public string PartNumber { get; set; }
     }
 
+    /// <summary>
+    /// Base of the rows the program changes while a grid shows them: it announces each property that gets
+    /// another value. It has no public property of its own, because a grid would show it as a column.
+    /// </summary>
+    public abstract class LibChangingRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>A colour code (ColorCodeElement) as the code manager edits it.</summary>
-    public class LibColorListGrid
+    public class LibColorListGrid : LibChangingRow
     {
         public LibColorListGrid(string id, string name, Color color, string abbreviation)
         {
@@ -32,14 +54,19 @@
             Abbreviation = abbreviation;
         }
 
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public Color Color { get; set; }
-        public string Abbreviation { get; set; }
+        private string _id;
+        private string _name;
+        private Color _color;
+        private string _abbreviation;
+
+        public string Id { get { return _id; } set { SetValue(ref _id, value, "Id"); } }
+        public string Name { get { return _name; } set { SetValue(ref _name, value, "Name"); } }
+        public Color Color { get { return _color; } set { SetValue(ref _color, value, "Color"); } }
+        public string Abbreviation { get { return _abbreviation; } set { SetValue(ref _abbreviation, value, "Abbreviation"); } }
     }
 
     /// <summary>A material code (MaterialCodes) as the code manager edits it.</summary>
-    public class LibMaterialListGrid
+    public class LibMaterialListGrid : LibChangingRow
     {
         public LibMaterialListGrid(string id, string materialCode, string description)
         {
@@ -48,13 +75,17 @@
             Description = description;
         }
 
-        public string Id { get; set; }
-        public string MaterialCode { get; set; }
-        public string Description { get; set; }
+        private string _id;
+        private string _materialCode;
+        private string _description;
+
+        public string Id { get { return _id; } set { SetValue(ref _id, value, "Id"); } }
+        public string MaterialCode { get { return _materialCode; } set { SetValue(ref _materialCode, value, "MaterialCode"); } }
+        public string Description { get { return _description; } set { SetValue(ref _description, value, "Description"); } }
     }
 
     /// <summary>A wire (DWire) of the wire list; Status is true for a deleted wire.</summary>
-    public class LibWireMainGrid
+    public class LibWireMainGrid : LibChangingRow
     {
         public LibWireMainGrid(string id, string baseNumber, string series, string supplierNumber, string manufacturer,
             string oemNumber, string name, string alias, string description, string material, bool favorite,
@@ -83,26 +114,47 @@
             Status = status;
         }
 
-        public string Id { get; set; }
-        public string BaseNumber { get; set; }
-        public string Series { get; set; }
-        public string SupplierNumber { get; set; }
-        public string Manufacturer { get; set; }
-        public string OEMNumber { get; set; }
-        public string Name { get; set; }
-        public string Alias { get; set; }
-        public string Description { get; set; }
-        public string Material { get; set; }
-        public bool Favorite { get; set; }
-        public double CrossSectionArea { get; set; }
-        public double OutsideDiameter { get; set; }
-        public string Unit { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public double Depth { get; set; }
-        public double Length { get; set; }
-        public double Weight { get; set; }
-        public bool Status { get; set; }
+        private string _id;
+        private string _baseNumber;
+        private string _series;
+        private string _supplierNumber;
+        private string _manufacturer;
+        private string _oemNumber;
+        private string _name;
+        private string _alias;
+        private string _description;
+        private string _material;
+        private bool _favorite;
+        private double _crossSectionArea;
+        private double _outsideDiameter;
+        private string _unit;
+        private double _width;
+        private double _height;
+        private double _depth;
+        private double _length;
+        private double _weight;
+        private bool _status;
+
+        public string Id { get { return _id; } set { SetValue(ref _id, value, "Id"); } }
+        public string BaseNumber { get { return _baseNumber; } set { SetValue(ref _baseNumber, value, "BaseNumber"); } }
+        public string Series { get { return _series; } set { SetValue(ref _series, value, "Series"); } }
+        public string SupplierNumber { get { return _supplierNumber; } set { SetValue(ref _supplierNumber, value, "SupplierNumber"); } }
+        public string Manufacturer { get { return _manufacturer; } set { SetValue(ref _manufacturer, value, "Manufacturer"); } }
+        public string OEMNumber { get { return _oemNumber; } set { SetValue(ref _oemNumber, value, "OEMNumber"); } }
+        public string Name { get { return _name; } set { SetValue(ref _name, value, "Name"); } }
+        public string Alias { get { return _alias; } set { SetValue(ref _alias, value, "Alias"); } }
+        public string Description { get { return _description; } set { SetValue(ref _description, value, "Description"); } }
+        public string Material { get { return _material; } set { SetValue(ref _material, value, "Material"); } }
+        public bool Favorite { get { return _favorite; } set { SetValue(ref _favorite, value, "Favorite"); } }
+        public double CrossSectionArea { get { return _crossSectionArea; } set { SetValue(ref _crossSectionArea, value, "CrossSectionArea"); } }
+        public double OutsideDiameter { get { return _outsideDiameter; } set { SetValue(ref _outsideDiameter, value, "OutsideDiameter"); } }
+        public string Unit { get { return _unit; } set { SetValue(ref _unit, value, "Unit"); } }
+        public double Width { get { return _width; } set { SetValue(ref _width, value, "Width"); } }
+        public double Height { get { return _height; } set { SetValue(ref _height, value, "Height"); } }
+        public double Depth { get { return _depth; } set { SetValue(ref _depth, value, "Depth"); } }
+        public double Length { get { return _length; } set { SetValue(ref _length, value, "Length"); } }
+        public double Weight { get { return _weight; } set { SetValue(ref _weight, value, "Weight"); } }
+        public bool Status { get { return _status; } set { SetValue(ref _status, value, "Status"); } }
     }
 
     /// <summary>The colour code of a wire (for example "BK/WH").</summary>
